When the target language is overwritten, the writer treats any attribute named target-language on the file element as the XLIFF one, whatever its namespace. An extension attribute that shares the name loses its own value, and a file element carrying only that one never gets a real target-language. Only the attribute without a namespace should be overwritten, and same-named attributes from other namespaces should come through unchanged. When the real attribute is missing, it should appear directly after source-language instead of last, so the language pair reads together; without a source-language it still goes at the end.

Consume opens the element, copies every attribute, and swaps in the context language wherever AttributeIsTargetLanguage says yes. That test looks at LocalName alone, with an ordinal comparison against "target-language". The comment inside the loop says as much: an attribute in any namespace is replaced. For a format that is routinely extended with vendor attributes, that is too wide. XLIFF's own target-language on a file element is unqualified, so an attribute in some other namespace is somebody else's data and not ours to change.

The wide match hurts twice. The first effect is the overwritten foreign value. The second is quieter: the fallback after the loop runs only when HasTargetLangAttribute is false, and that check probably relies on the same predicate, since nothing else here defines what a target-language attribute is. A foreign attribute therefore counts as the real one and suppresses it. The result is a start tag where the extension value is wrong and the language a reader of the file looks for is absent, which is the opposite of what overwriting is meant to achieve.

Take a file element with source-language="en-US" and x:target-language="de-DE", where x is bound to an extension namespace, and a context language whose text is fr-FR. Today the x attribute is written as fr-FR and no plain target-language follows. With the narrower match, source-language is copied, a plain target-language="fr-FR" comes right after it, and x:target-language keeps de-DE. Both attributes can sit on the same element because their namespaces differ.

The second part of the need is where a missing attribute lands. At present it goes after all the copied ones, so original="a.txt" source-language="en-US" datatype="plaintext" ends with target-language="fr-FR" behind datatype. XML gives attribute order no meaning, so this is purely about people reading or comparing the output, but source and target language are a pair and belong together. After the change the same input gives original, source-language, target-language, datatype. If there is no source-language to sit beside, the end of the tag remains the sensible place, and that fallback stays.

I put the namespace condition into one small predicate that takes the name, and let both the target and the source check use it. The obvious alternative is to test the namespace inside Consume, but then the loop and the check for a missing attribute could disagree about what counts, and that disagreement would either write the attribute twice or not at all. Keeping the rule behind AttributeIsTargetLanguage means every caller of it moves together. I use string.IsNullOrEmpty on NamespaceURI because an unqualified attribute normally reports an empty string, and a null there would mean the same thing.

For the position, I considered building a reordered attribute collection first and then writing it out. That needs a new attribute object just to carry the language, and the writer can already emit it directly. A single flag is enough: it starts as the answer to whether the element already has the real attribute, and it turns true once the language has been written after source-language. Whatever is left false at the end triggers the fallback. An ordinary foreach suits this better than a lambda that changes a captured variable, and the write call used for both copied and replaced attributes moves into a small helper.

The order of the inputs matters in one case worth thinking through. If an element has target-language before source-language, or several attributes after it, the flag is already true before the loop begins, so nothing is inserted and the existing attribute is replaced where it stands. A prefixed source-language does not count as the anchor either, by the same rule, so an extension attribute cannot pull the language to an odd place. A target-language explicitly qualified with a prefix, even one bound to the XLIFF namespace itself, would now be copied and a plain one written as well; I accept that, since the standard attribute is the unqualified one.

Callers keep what they rely on. The constructor and Consume retain their signatures, so the registry that resolves FileElementConsumer needs nothing new. The text of the language still comes from the context value's ToString. WriteTargetAttributeLanguage loses a parameter it never used, which is safe because it is private. The file's opening description and the comments in the loop both describe the old matching and the old position, so they have to be reworded too.

Tests should pin the start tag as text, since position is part of the outcome. The cases I would want are a plain target-language replaced in place with its neighbours untouched, a missing one placed directly after source-language, a missing one with no source-language placed last, and a foreign target-language kept as de-DE while the plain fr-FR is written. An element carrying both the plain and the foreign attribute is the last useful case: only the plain one changes, and the plain one occurs exactly once.

@@ -3,7 +3,9 @@
  * the language held in the shared writer context. CanConsume accepts only element nodes named
  * file, and only while the context asks for the target language to be overwritten. Consume then
  * copies the tag and each attribute in order, putting the context language in place of an existing
- * target-language value, or appending the attribute when none is present.
+ * target-language value. When none is present, the attribute is written right after
+ * source-language, or at the end when that is missing too. Only attributes without a namespace
+ * count as these two; one that shares the name in another namespace is copied unchanged.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     internal class FileElementConsumer : ICanConsume<XmlNodeParsed>
     {
+        private const string SourceLanguageAttributeName = "source-language";
+        private const string TargetLanguageAttributeName = "target-language";
+
         private readonly WriterProcessingContext _context;
         private readonly System.Xml.XmlTextWriter _writer;
 
@@ -43,19 +48,28 @@
             // Only the start tag is written here, so the element stays open on the writer for the
             // content that follows.
             _writer.WriteStartElement(message.Prefix, message.LocalName, message.NamespaceURI);
-            message.Attributes.ForEach(attribute =>
+
+            // An existing target-language is replaced where it stands, so nothing is inserted then.
+            var targetLanguageWritten = HasTargetLangAttribute(message);
+            foreach (var attribute in message.Attributes)
             {
-                // Matching is by local name alone, so a target-language attribute in any namespace
-                // is replaced. For example, with context language fr-FR, target-language="de-DE"
-                // is written as fr-FR while the other attributes keep their values.
+                // For example, with context language fr-FR, target-language="de-DE" is written as
+                // fr-FR while the other attributes keep their values.
                 var value = AttributeIsTargetLanguage(attribute) ? GetTargetLanguage() : attribute.Value;
-                _writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, value);
-            });
+                WriteAttribute(attribute, value);
 
-            // The attribute is appended after the copied ones, with no prefix or namespace, so the
-            // element carries the language even when the input lacked it.
-            if (!HasTargetLangAttribute(message))
-                WriteTargetAttributeLanguage(message);
+                // A missing target-language goes next to source-language, so the pair reads together.
+                if (!targetLanguageWritten && AttributeIsSourceLanguage(attribute))
+                {
+                    WriteTargetAttributeLanguage();
+                    targetLanguageWritten = true;
+                }
+            }
+
+            // Without a source-language to follow, the attribute comes after the copied ones, so the
+            // element carries the language even when the input lacked both.
+            if (!targetLanguageWritten)
+                WriteTargetAttributeLanguage();
         }
 
         private bool TargetlanguageMustBeOverwritten()
@@ -70,13 +84,25 @@
 
         private bool AttributeIsTargetLanguage(XmlNodeAttributeParsed attribute)
         {
-            return "target-language".Equals(attribute.LocalName, StringComparison.Ordinal);
+            return IsUnqualifiedAttribute(attribute, TargetLanguageAttributeName);
         }
 
-        private void WriteTargetAttributeLanguage(XmlNodeParsed message)
+        private bool AttributeIsSourceLanguage(XmlNodeAttributeParsed attribute)
+        {
+            return IsUnqualifiedAttribute(attribute, SourceLanguageAttributeName);
+        }
+
+        private bool IsUnqualifiedAttribute(XmlNodeAttributeParsed attribute, string name)
+        {
+            // XLIFF's own attributes have no namespace; a qualified one belongs to an extension.
+            return string.IsNullOrEmpty(attribute.NamespaceURI)
+                && name.Equals(attribute.LocalName, StringComparison.Ordinal);
+        }
+
+        private void WriteTargetAttributeLanguage()
         {
             var attributeValue = GetTargetLanguage();
-            _writer.WriteAttributeString("target-language", attributeValue);
+            _writer.WriteAttributeString(TargetLanguageAttributeName, attributeValue);
         }
 
         private string GetTargetLanguage()
@@ -84,5 +110,10 @@
             // The attribute text is whatever the context value's ToString returns.
             return _context.TargetLanguage.ToString();
         }
+
+        private void WriteAttribute(XmlNodeAttributeParsed attribute, string value)
+        {
+            _writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, value);
+        }
     }
 }
